The search confirmation dialog says the same things in several places. The label setup repeats three lookup-and-assign lines for each way of opening it. The rule that answers count only while the window is fully open is spelled out once for clicks and once for polling, and clearing the answer is written out twice. Anyone changing one copy can easily miss another, and the dialog would then store and report answers under different rules. Please make each rule live in one place, with no change to texts, answers, timing or public members.

This dialog has a small job: show three texts, take one of three answers, and let callers poll for it. The code that does this is correct as far as I can tell, so I am not looking for a behaviour fix. What bothers me is that several of its rules are stated more than once, and the copies depend on each other without anything tying them together.

The most obvious repetition is in SetupText. For eContinue it fetches three messages and assigns them to m_LabelWarning, m_LabelConfirm and m_LabelCheckBox; for eReturn it does exactly the same with three other message IDs. The only real information in each case is which IDs to use. A third OpenType would mean copying the three assignments again, and a slip such as putting the confirm message on the warning label would be hard to spot among near-identical lines.

The more important repetition is the window-state check. OnClickButton returns early when m_WindowState is not eOpen, and GetAnswerState returns eNone under the same condition. These are two halves of one rule: an answer is accepted and visible only while the window is fully open. If somebody relaxed the click side to accept input during the opening transition but forgot the polling side, a click would be stored yet stay hidden until the transition ended. I want that condition written once, with a name that says what it means.

I therefore introduce a private property, IsAcceptingAnswer, that is true exactly when m_WindowState equals eWindowState.eOpen. Both places ask it instead of comparing the state themselves. I considered checking only in GetAnswerState and letting clicks through at any time, since polling would hide early answers anyway. That is not equivalent: a click during opening would be kept and would surface as soon as the window became fully open, whereas today it is dropped. Both checks have to stay, and they only need to share their condition.

For the labels I keep the switch in SetupText and let each case pass its three IDs to a private SetLabelTexts, which does the lookups and assignments. A table keyed by OpenType would also work, but for two entries it adds more machinery than it saves. It would also need explicit handling for a value outside the enum. The switch has no default, so such a value leaves the labels as they are, and keeping the switch preserves that for free. The helper goes through the labels in the existing order of warning, confirm and check box, fetching each text just before it is assigned.

The click handler mixes two things: whether a click counts, and what the clicked button means. The three cases each repeat an assignment to m_AnswerState and a break around the single value that differs. I move the name-to-answer mapping into GetAnswerForButton, where each case simply returns its answer, and leave OnClickButton with the guard and one assignment. The strings "ButtonBack", "ButtonNo" and "ButtonYes" must remain exactly as they are, because they are compared with GameObject names that are probably set in the scene or prefab.

The one trap in that mapping is an unrecognised name. Today the switch has no matching case, so m_AnswerState keeps its value. If the new method returned eNone by default, a click from some other object routed to this handler would wipe an answer that has not been polled yet. So the default branch returns the current m_AnswerState, which makes the assignment a no-op for such names. This is also why the method is an instance method and not a static lookup, and I say so in its comment.

Clearing the answer is the smallest piece. BeforeClose and BeforeOpen both assign eNone under the same comment, and I give that a private ResetAnswer. For a single assignment the gain is modest, but it makes clear that both ends of the window's life mean the same thing by having no answer, and anything that later belongs with the answer has one place to be cleared. I do not drop either call, even though one looks redundant. The reset on closing discards the old answer early, and the one on opening protects a fresh showing whatever came before. In BeforeOpen the order stays check box first, then answer, then the touch blocker.

Two examples show that results hold. Suppose the window is fully open, the answer is eNone, and an object named "ButtonNo" is clicked. Under the present lines the guard passes, the switch stores eNo, and GetAnswerState returns eNo. Under the new lines IsAcceptingAnswer is true, GetAnswerForButton returns eNo, that value is stored, and polling returns eNo. If the next click comes from an object called "Panel", both versions leave eNo in place, the new one by returning the stored value from the default branch.

Now take a click on "ButtonYes" while the window is still opening, so that m_WindowState is something other than eOpen. At present OnClickButton returns before it reads the name, and GetAnswerState gives eNone. With the change IsAcceptingAnswer is false, so the handler returns at the same point and the conditional in GetAnswerState picks eNone. Once the window is fully open the answer is still eNone in both versions, because nothing was stored. For the texts, SetupText with eReturn still puts SearchText_Warning_End_Text, SearchText_Warning_End_Confirm and SearchText_Warning_End_CheckBox on the same three labels.

Callers should need no attention. I know that the search reward code calls SetupText with OpenType.eContinue, then Open, and compares GetWindowState with eClose. SetupText keeps its signature, the other two are not touched, and everything I add is private. One thing still has to be checked: that CommonWindowController does not already have members with my new names, since an accidental match would hide them and raise a warning.

If tests are written for this, they should pin the parts that a later tidy-up could break. Each button name should yield its own answer when the window is fully open, an unknown name should preserve an earlier answer, and a click in any other state should leave nothing behind once the window is open. A further case should confirm that reopening starts again from eNone with the box unchecked. For SetupText, comparing all three labels against their messages for both open types would catch swapped arguments, which is the one new mistake that the three-parameter helper makes possible.

@@ -34,6 +34,13 @@
 	private eAnswerState	m_AnswerState	= eAnswerState.eNone;
 	public	UICheckbox		m_CheckBox		= null;
 
+	// Answers are stored and reported only while the window is fully open. Clicks and polling
+	// share this condition so that they cannot disagree.
+	private bool IsAcceptingAnswer
+	{
+		get { return m_WindowState == eWindowState.eOpen; }
+	}
+
 
 	//----------------------
 	void Awake()
@@ -48,25 +55,42 @@
 		switch (eOpenType)
 		{
 			case OpenType.eContinue:
-				m_LabelWarning.text	= GameMessage.Get(GameMessage.eID.SearchText_Warning_Continue_Text);
-				m_LabelConfirm.text	= GameMessage.Get(GameMessage.eID.SearchText_Warning_Continue_Confirm);
-				m_LabelCheckBox.text= GameMessage.Get(GameMessage.eID.SearchText_Warning_Continue_CheckBox);
+				SetLabelTexts(
+					GameMessage.eID.SearchText_Warning_Continue_Text,
+					GameMessage.eID.SearchText_Warning_Continue_Confirm,
+					GameMessage.eID.SearchText_Warning_Continue_CheckBox);
 				break;
 			case OpenType.eReturn:
-				m_LabelWarning.text	= GameMessage.Get(GameMessage.eID.SearchText_Warning_End_Text);
-				m_LabelConfirm.text	= GameMessage.Get(GameMessage.eID.SearchText_Warning_End_Confirm);
-				m_LabelCheckBox.text= GameMessage.Get(GameMessage.eID.SearchText_Warning_End_CheckBox);
+				SetLabelTexts(
+					GameMessage.eID.SearchText_Warning_End_Text,
+					GameMessage.eID.SearchText_Warning_End_Confirm,
+					GameMessage.eID.SearchText_Warning_End_CheckBox);
 				break;
 		}
+	}
+
+	//----------------------
+	// Looks up the three messages and puts each one on its label.
+	private void SetLabelTexts(GameMessage.eID eWarning, GameMessage.eID eConfirm, GameMessage.eID eCheckBox)
+	{
+		m_LabelWarning.text	= GameMessage.Get(eWarning);
+		m_LabelConfirm.text	= GameMessage.Get(eConfirm);
+		m_LabelCheckBox.text= GameMessage.Get(eCheckBox);
 	}
 
 	//----------------------
 	//Open Closedを実行する前に呼ばれます
 	protected override void BeforeClose()
 	{
-		//状態をリセットにしておく
+		ResetAnswer();
+	}
+
+	//状態をリセットにしておく
+	private void ResetAnswer()
+	{
 		m_AnswerState = eAnswerState.eNone;
 	}
+
 	//ウィンドウが閉じたときに呼びます
 	protected override void JustClose()
 	{
@@ -79,8 +103,7 @@
 		// 警告しないのチェックを外す
 		m_CheckBox.isChecked = false;
 
-		//状態をリセットにしておく
-		m_AnswerState = eAnswerState.eNone;
+		ResetAnswer();
 
 		m_TouchBlocker.SetActive(true);
 	}
@@ -88,11 +111,9 @@
 	//戻り値を返します
 	public eAnswerState GetAnswerState()
 	{
-		// While opening or closing, callers always see eNone, even if an answer was stored
-		// earlier.
-		if (m_WindowState != eWindowState.eOpen)	return eAnswerState.eNone;
-
-		return m_AnswerState;
+		// Unless the window is fully open, callers always see eNone, even if an answer was
+		// stored earlier.
+		return IsAcceptingAnswer ? m_AnswerState : eAnswerState.eNone;
 	}
 
 	// 警告するか？
@@ -106,23 +127,27 @@
 	//ボタンクリックされた時に呼ばれるメソッド
 	private void OnClickButton(GameObject go)
 	{
-		// Clicks during transitions are dropped, so an answer can only be stored while the window
-		// is fully open.
-		if (m_WindowState != eWindowState.eOpen)	return;
+		// Clicks during transitions are dropped, not kept for later.
+		if (!IsAcceptingAnswer)	return;
 
-		// The answer is chosen by the clicked GameObject's name; any other name leaves it
-		// unchanged.
-		switch(go.name)
+		m_AnswerState = GetAnswerForButton(go.name);
+	}
+
+	//----------------------
+	// The answer is chosen by the clicked GameObject's name. Any other name gives back the
+	// current answer, so that such a click leaves it unchanged.
+	private eAnswerState GetAnswerForButton(string buttonName)
+	{
+		switch(buttonName)
 		{
 		case "ButtonBack":
-			m_AnswerState = eAnswerState.eClose;
-			break;
+			return eAnswerState.eClose;
 		case "ButtonNo":
-			m_AnswerState = eAnswerState.eNo;
-			break;
+			return eAnswerState.eNo;
 		case "ButtonYes":
-			m_AnswerState = eAnswerState.eYes;
-			break;
+			return eAnswerState.eYes;
+		default:
+			return m_AnswerState;
 		}
 	}
 }
